The e-commerce configuration declares a store connected without ever looking at the store document. A blank, truncated or mistyped document still produces a credential, enabled and marked Conectado, and the mistake can only surface later, far from the setting that caused it.

Only a valid CPF or CNPJ, including the newer CNPJ format with letters, should yield a credential. Anything else should be refused the way a bad access key is: not enabled, no credential, and a message naming the document. Once the configuration is correct, no message from an earlier failure should remain. Valid documents must be sent exactly as today.

Registro_Retorna_Credencial is where the local configuration gets judged. Its summary states two checks, the enabled flag and then ChaveAcesso, and as soon as those pass the method sets IsEnable to true and builds the credential. The store document is the other half of that credential: it goes into the dictionary under TipoCredencialEnum.Documento and into Credencial.Documento. Nothing between the checks and those assignments looks at it. The comment above TpSituacao says that Conectado comes only from the local checks, so a value that no local check covers is silently declared good.

Take a configured document of 11.222.333/0001-18, where the last two digits of 11.222.333/0001-81 are swapped. ToAlphaNumericString probably reduces it to 11222333000118. Today that string lands in both fields, IsEnable is true and the situation is Conectado. With the new check, the weighted sum over the first twelve characters is 102, the remainder by 11 is 3, and the expected first check digit is 8. The document has 1 there, so the method clears IsEnable, sets a message about the document and returns null. With the correct ending 81, the second sum is 120, the remainder is 10 and the digit is 1, so the credential is built as before.

I could settle for refusing an empty document, or for checking the length alone. Either is shorter, but the swapped example above has the right length and would still pass, and a typing slip is the likeliest mistake in a hand-entered setting. CPF and CNPJ carry two check digits for exactly this purpose, and verifying them needs only arithmetic, with no service call. That fits a method whose verdict is local by design.

Both document kinds share the same rule: weights start at 2 on the rightmost character and grow leftwards, the sum is taken modulo 11, and a remainder below 2 gives 0, otherwise 11 minus the remainder. The only difference is that CNPJ weights return to 2 after 9, while CPF weights can run up to 11. One small function with a maximum weight therefore serves both, and the second digit is the same computation over one more character, the first check digit included.

The CNPJ format with letters needs care, since a digits-only check would reject legitimate stores. In that format the first twelve positions may hold letters, each valued at its character code minus that of '0', which is already what the subtraction does for digits. For 12ABC34501DE35 the sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5, so it passes. I compare on an uppercase copy so that lowercase entry does not distort the values, but the credential still receives the string in the case it was given. Letters in a CPF, or in the check positions of a CNPJ, are refused.

Repeated characters need their own rule. Eleven zeros give a sum of 0 and both digits 0, so the arithmetic alone would accept an obvious placeholder. Rejecting any document made of one repeated character closes that gap. Blank input is caught before the validator runs, using the same Converte.IsNullOrWhiteSpace helper the class already relies on, so indexing the first character is safe. How ToAlphaNumericString treats a null DocumentoLoja still has to be checked; the call is made on the same value as now, so that behaviour does not shift.

The message property needs attention too. The present comment admits that MensagemEcommerceConfig keeps text from an earlier failed call. With a document check that becomes more awkward: someone corrects the document, the next call succeeds, and the screen may still show that the document is invalid beside an enabled flag. I set it to null on success, which is also what a string property holds before anything is assigned. The comment has to change with it, and so do the summary and the header, which should state the new rule.

The order matters for callers. The document check comes last, so a disabled integration or a missing key keeps being reported first, as the summary describes. The configuration holder creates this class without arguments and exposes it as a property, and neither of those is affected. Null is already a documented outcome, so callers probably handle the new refusal as they handle the others. The normalised document is read once into a local and used for the check and both fields, so what is validated is what is sent.

Tests should pin down that 111.444.777-35 and 11.222.333/0001-81 yield a credential with the document in both places, and that 12ABC34501DE35 is accepted in upper and lower case. The swapped CNPJ, a blank document, a ten-character one and eleven zeros should each return null with IsEnable false and the document message. One more test should fail first, correct the document, call again, and expect IsEnable true with a null message.

@@ -2,6 +2,7 @@
  * Builds the Ifood credential from the configured key and the store document, and reports the
  * outcome through IsEnable and MensagemEcommerceConfig. Callers read those properties after
  * Registro_Retorna_Credencial, since a null return alone does not say which check failed.
+ * The store document must be a valid CPF or CNPJ, and a successful call clears the message.
  */
 using System;
 using SeltaTix.Estrutura.Models.Enums;
@@ -33,7 +34,8 @@
         public string MensagemEcommerceConfig { get; set; }
 
         /// <summary>
-        /// Checks run in order: first the enabled flag, then ChaveAcesso. Each failure clears
+        /// Checks run in order: first the enabled flag, then ChaveAcesso, then the store document,
+        /// which must be a valid CPF or CNPJ. Each failure clears
         /// IsEnable, sets the message and returns null.
         /// </summary>
         public Credencial Registro_Retorna_Credencial()
@@ -55,9 +57,20 @@
                 return null;
             }
 
-            // IsEnable is set only after both checks pass, but MensagemEcommerceConfig keeps any
-            // text left by an earlier failed call.
+            var documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            if (Converte.IsNullOrWhiteSpace(documento) || !DocumentoValido(documento))
+            {
+                IsEnable = false;
+
+                MensagemEcommerceConfig = $"O documento da loja informado para a aplicação {NomeEcommerce} não é um CPF ou CNPJ válido.";
+
+                return null;
+            }
+
+            // IsEnable is set only after all checks pass, and any text left by an earlier failed
+            // call is cleared with it.
             IsEnable = true;
+            MensagemEcommerceConfig = null;
             
             var credencial = new Credencial();
 
@@ -65,14 +78,57 @@
             // ChaveAcesso is sent as the store id (TipoCredencialEnum.IdLoja). The store document
             // goes both in the dictionary and in Credencial.Documento, in alphanumeric form.
             credencial.Credenciais[TipoCredencialEnum.IdLoja] = ChaveAcesso;
-            credencial.Credenciais[TipoCredencialEnum.Documento] = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            credencial.Credenciais[TipoCredencialEnum.Documento] = documento;
 
             credencial.CodigoAplicacao = CodigoAplicacao;
-            credencial.Documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            credencial.Documento = documento;
             // Conectado comes only from the local checks above, since no service is contacted
             // here.
             credencial.TpSituacao = SituacaoIntegracaoEnum.Conectado;
             return credencial;
+        }
+
+        /// <summary>
+        /// Accepts a CPF (11 digits) or a CNPJ (14 characters, the first 12 of which may be
+        /// letters) only when both trailing check digits match.
+        /// </summary>
+        private static bool DocumentoValido(string documento)
+        {
+            documento = documento.ToUpperInvariant();
+            var cnpj = documento.Length == 14;
+            // One repeated character, such as all zeros, can satisfy the check digits.
+            if ((!cnpj && documento.Length != 11) || documento == new string(documento[0], documento.Length))
+            {
+                return false;
+            }
+
+            var tamanhoBase = documento.Length - 2;
+            for (var i = 0; i < documento.Length; i++)
+            {
+                var digito = documento[i] >= '0' && documento[i] <= '9';
+                var letra = cnpj && i < tamanhoBase && documento[i] >= 'A' && documento[i] <= 'Z';
+                if (!digito && !letra)
+                {
+                    return false;
+                }
+            }
+
+            var pesoMaximo = cnpj ? 9 : 11;
+            return documento[tamanhoBase] - '0' == CalculaDigito(documento, tamanhoBase, pesoMaximo)
+                && documento[tamanhoBase + 1] - '0' == CalculaDigito(documento, tamanhoBase + 1, pesoMaximo);
+        }
+
+        private static int CalculaDigito(string documento, int quantidade, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public Uri Registro_Retorna_Imagem()
